The message library can grow at runtime but cannot shrink cleanly. The only way to drop a definition today is to delete it from the name index directly. That leaves the stream, SxFx and auto-reply indexes still pointing at the removed message. Incoming messages can then still be matched against it, and it can still be cloned as the auto-reply template. Add a public `Remove(name)` that takes one definition out of every index under the library lock. It should report whether anything was removed and promote the next eligible auto-reply definition when needed.

The library keeps four views of the same definitions: `loadedMsgs` by name, `streams` as a set of stream numbers, `sxFyMsgs` from SxFx to every definition with that key, and `autoRepMsgs` from SxFx to one auto-reply template. `ClassifyMsgs` builds all four from scratch on each load. `AddNew` extends all four in place under `lock0`. Nothing does the reverse. I know the surrounding manager removes runtime definitions by calling `loadedMsgs.Remove(name)` directly on the internal field, so only the name view forgets the message.

After such a removal the other indexes go stale. Suppose S1F2 holds definitions A and B, both auto-reply and non-primary, with A first. Today, after A is removed from `loadedMsgs` alone, `HasAutoRep("S1F2")` is still true, and `GetAutoRep` still hands back a clone of A. `FindWellKnownMsg` still walks `sxFyMsgs["S1F2"]`, which still starts with A, so an incoming message can be matched to a definition the library no longer lists by name. Likewise, if the removed message was the only one on stream 6, `HasStream(6)` stays true. An S6 message then gets `UnsupportedFunction` or `PresentError` instead of `UnsupportedStream`.

I want one `Remove(string name)` next to `AddNew` that undoes exactly what loading and `AddNew` set up, inside `lock0`. It returns false when the name is unknown, because the caller may not have checked `HasMsg` first. The asserting style of `AddNew` fits duplicates, but a missing name on removal is a normal outcome. For the SxFx list I remove by reference, using `RemoveAll` with `object.ReferenceEquals`. I do not want to depend on whatever equality `SFMessage` may define, and two definitions with the same key could otherwise be confused. When the list becomes empty I drop the key entirely, so `HasSxFy` turns false just as it would after a fresh load without that message.

For streams, the set's interface is only used here through `Add`, `Clear`, `HasValue` and `Values`. I would rather not assume a remove method on it. Instead I rebuild a new `Set<int>` from the remaining `loadedMsgs` values and assign it, the same way `ClassifyMsgs` assigns its fresh set. This is linear in the library size, and that is fine for a rare runtime operation. It also handles the stream-still-in-use case automatically.

The auto-reply view needs the most care. The rule in both `ClassifyMsgs` and `AddNew` is that the template is the first non-primary auto-reply definition for its SxFx. If the removed message is not the current template, the template stays. If it is, I remove the entry and scan the remaining SxFx list in order for the next definition that is auto-reply and not primary. This keeps the "first eligible" rule that a reload without the message would produce. In the example, removing A makes `autoRepMsgs["S1F2"]` become B. Removing B afterwards removes the key, and `HasAutoRep("S1F2")` turns false. The comment in `ClassifyMsgs` that says the rule matches `AddNew` should now mention `Remove` too.

I considered the alternative of re-running `ClassifyMsgs` over the remaining values. Dictionary enumeration order is not guaranteed to match the original list order, though. That could change which definition becomes the auto-reply template for keys unrelated to the removal, so a targeted update is safer.

The header comment describes the indexes and what `lock0` guards. I update it so it mentions `Remove` alongside `AddNew`. Existing callers are unaffected: no signature changes, and the direct `loadedMsgs.Remove` call still compiles and behaves as before. It just remains the weaker path.

Tests should cover several cases. Removing an unknown name returns false and changes nothing. Removing the only message of a stream makes `HasStream` false. Removing the only message of an SxFx makes `HasSxFy` false. Removing the auto-reply template promotes the next eligible sibling but skips primary ones. Removing a non-template sibling leaves `GetAutoRep` returning the same template's name. After a removal, `FindWellKnownMsg` no longer offers the removed definition among the compared clones.

@@ -2,10 +2,11 @@
  * Keeps a library of SFMessage definitions loaded from XML and indexes them four ways: by name, by
  * stream number, by SxFx key to every definition with that key, and by SxFx to one auto-reply
  * definition. ReadMsgContent parses each child of the root element, and ClassifyMsgs replaces all
- * four indexes with new collections. AddNew extends the same indexes in place at runtime. The
- * indexer, GetAutoRep and FindWellKnownMsg hand out clones, so callers can change them without
- * altering the library. lock0 guards loading, Clear, AddNew, the indexer and FindWellKnownMsg; the
- * Has helpers and GetAutoRep take no lock themselves.
+ * four indexes with new collections. AddNew extends the same indexes in place at runtime, and
+ * Remove takes one definition out of all of them again. The indexer, GetAutoRep and
+ * FindWellKnownMsg hand out clones, so callers can change them without altering the library.
+ * lock0 guards loading, Clear, AddNew, Remove, the indexer and FindWellKnownMsg; the Has helpers
+ * and GetAutoRep take no lock themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +77,43 @@
 			}
 		}
 		
+		/// Remove at runtime. Takes the message out of the name, stream, SxFx and auto-reply
+		/// indexes; returns false if the name is not loaded.
+		public bool Remove(string name) {
+			lock (lock0) {
+				SFMessage msg;
+				if (!loadedMsgs.TryGetValue(name, out msg)) return false;
+				loadedMsgs.Remove(name);
+				
+				List<SFMessage> li;
+				if (sxFyMsgs.TryGetValue(msg.SxFx, out li)) {
+					li.RemoveAll(m => object.ReferenceEquals(m, msg));
+					if (li.Count == 0) sxFyMsgs.Remove(msg.SxFx);
+				}
+				
+				// A stream stays known as long as any remaining message uses it.
+				var streamSet = new Set<int>();
+				foreach (var other in loadedMsgs.Values)
+					streamSet.Add(other.Stream);
+				this.streams = streamSet;
+				
+				// If the removed message was the auto-reply template, the next non-primary
+				// auto-reply definition in list order for the same SxFx takes its place.
+				SFMessage rep;
+				if (autoRepMsgs.TryGetValue(msg.SxFx, out rep) && object.ReferenceEquals(rep, msg)) {
+					autoRepMsgs.Remove(msg.SxFx);
+					if (li != null) {
+						foreach (var other in li) {
+							if (!other.IsAutoReply || other.IsPrimary) continue;
+							autoRepMsgs.Add(msg.SxFx, other);
+							break;
+						}
+					}
+				}
+				return true;
+			}
+		}
+		
 		void ClassifyMsgs(List<SFMessage> msgList) {
 			// Each index is built in a fresh collection and only then assigned, so a new load
 			// replaces the previous one instead of merging into it.
@@ -103,7 +141,7 @@
 			var autodic = new Dictionary<string, SFMessage>();
 			foreach (var msg in msgList) {
 				// Only the first non-primary auto-reply definition for each SxFx is kept; later
-				// ones with the same key are skipped, matching AddNew.
+				// ones with the same key are skipped, matching AddNew and the promotion in Remove.
 				if (!msg.IsAutoReply || msg.IsPrimary || autodic.ContainsKey(msg.SxFx)) 
 					continue;
 				autodic.Add(msg.SxFx, msg);
